When a collecting squad switches to a different site, the old site is not fully let go. After an external target change, the old site still lists the squad as a worker, keeps its reserved slot, and keeps the farm collector entry and the gather marker. The squad also keeps walking to, or standing at, the old site. After an automatic switch to a new site, the old site keeps the marker, and ResourceID still reports the first site's resource. Other squads can then be refused the old site as "already worked". Switching sites should fully release the old site and fully adopt the new one.

Today a squad ties itself to a site in several ways. It joins the worker list through AddWorker, and it can hold a surround slot in mReservedSurroundIndex. It joins the farm's collector list through NotifyCollectStarted. It puts a gather marker on the site through AddTargetingSquad when the path is updated, and it caches the site's resource in mResourceID. Release undoes all of these except the cached mResourceID, but only against whatever mCollectSiteTarget is at that moment. So any path that swaps mCollectSiteTarget must first undo them against the old site.

ChangeTarget is the worst case. In MoveToCollectSite or Collect it only overwrites mCollectSiteTarget. Say the squad is at site A, is a worker there and holds slot 3, and ChangeTarget(B) is called. A keeps the squad as a worker, so DoesCollectionSiteHaveWorkers(A, other) is true for good and every other squad's Start on A returns false. Slot 3 on A is never unreserved, and a later Release calls UnreserveSurroundOffset on B with index 3 and calls RemoveWorker on B, which never had the squad added. The squad also never walks anywhere. In Collect state it keeps draining B from where it stands at A. In MoveToCollectSite the running mMoveAction still heads for A's slot.

The FindNewCollectSite branch is closer to correct. It removes the worker, unreserves the slot and calls NotifyCollectStopped on the old site. It never calls ClearGatherPath, though. ClearGatherPath is the only place RemoveTargetingSquad runs, and it always acts on the current target, so the old site keeps this squad in its targeting list once mCollectSiteTarget moves on. The branch also sets the new target and calls AddWorker without refreshing mResourceID. If A yields resource 0 and B yields resource 2, ResourceID still returns 0 while the squad gathers resource 2. FSquadAI reads action.ResourceID to report what a squad collects, so that report is wrong after an automatic switch to a site that yields a different resource.

I want one way to leave a site and one way to join a site, and I want both switching paths to use them. Leaving unreserves the held slot, removes the worker and resets mReservedSurroundIndex to -1. It then calls NotifyCollectStopped and ClearGatherPath while mCollectSiteTarget still points at the old site, because both helpers act on the current target. Joining sets mCollectSiteTarget, reads GetCollectionResourceID into mResourceID and calls AddWorker. In FindNewCollectSite, leaving replaces the hand-written release block. It stays before the DoesCollectionSiteHaveWorkers check, so a rejected new site still leaves the squad free of the old one, and joining replaces the assignment and the AddWorker. I considered only adding a ClearGatherPath call to FindNewCollectSite and copying its block into ChangeTarget. Two copies of the same teardown are how this drift happened, so I share them instead. I leave Start and Release alone. Start already reads mResourceID and adds the worker, and Release's order of unreserving before DoDropOff is deliberate.

ChangeTarget keeps its state guard and now does nothing when the new target is the current one. Otherwise it leaves the old site and joins the new one. If the new target is null or not alive, it stops there, and Update sends the squad into FindNewCollectSite exactly as it does today for a null target. For a live target it re-enters MoveToCollectSite. Because leaving reset mReservedSurroundIndex to -1, SetState takes the reserve branch, not the retry branch. It reserves a fresh slot around the new site and replaces any running move. If that move cannot start, the action fails, which matches the other paths that fail to enter MoveToCollectSite. Callers will notice two things. ChangeTarget now walks the squad to the new site instead of leaving it in place, and it can now end the action as a failure. ResourceID now follows the current site.

Some cases need checking. A ChangeTarget during Collect goes back to MoveToCollectSite, and SetState's own NotifyCollectStopped then runs on the new site's farm, which the squad never joined, so it has no effect. When a rejected new site ends in Fail, mCollectSiteTarget is still the old site. Release then repeats RemoveWorker, NotifyCollectStopped and ClearGatherPath there, which is probably idempotent, as it is on other paths today. The reset of mAttackTagCounter inside NotifyCollectStopped is unchanged.

A test should change targets from A to B mid-collect while holding slot 3. It should then check four things on A: DoesCollectionSiteHaveWorkers is false for another squad, slot 3 is free, the squad is off the farm's collector list, and the squad is off the targeting list. It should also check that the state is MoveToCollectSite and that ResourceID equals B's GetCollectionResourceID. A second test should drain site A until FindNewCollectSite picks site B, then check that A no longer lists the squad as targeting it and that ResourceID changed from 0 to 2.

I also have to fix the mResourceID comment. It says the value is read only in Start, which stops being true.

@@ -13,7 +13,8 @@
 public class FSquadActionCollect : FSquadAction
 {
     /// <summary>
-    /// Index of the resource this site yields, read from the site in Start; -1 until then.
+    /// Index of the resource the current site yields, read from the site in Start and again
+    /// whenever the squad switches sites; -1 until then.
     /// </summary>
     protected int mResourceID = -1;
     /// <summary>
@@ -213,8 +214,56 @@
 
     public override void ChangeTarget(FSquad newTarget)
     {
-        if (mState == States.MoveToCollectSite || mState == States.Collect)
-            mCollectSiteTarget = newTarget;
+        if (mState != States.MoveToCollectSite && mState != States.Collect)
+            return;
+        if (newTarget == mCollectSiteTarget)
+            return;
+
+        ReleaseCollectSite();
+        AttachCollectSite(newTarget);
+
+        // A null or dead target is left to Update, which looks for another site.
+        if (!IsTargetAlive(mCollectSiteTarget))
+            return;
+
+        // The squad is not at the new site, so it walks there with a freshly reserved slot.
+        if (!SetState(States.MoveToCollectSite))
+        {
+            SetState(States.Fail);
+        }
+    }
+
+    /// <summary>
+    /// Lets go of the current site: frees the slot, leaves the worker list and the farm's
+    /// collectors, and removes the targeting marker. mCollectSiteTarget itself is kept.
+    /// </summary>
+    protected void ReleaseCollectSite()
+    {
+        if (mCollectSiteTarget != null)
+        {
+            if (mReservedSurroundIndex >= 0)
+            {
+                mCollectSiteTarget.UnreserveSurroundOffset(GetSurroundPosRange(), mReservedSurroundIndex);
+            }
+            mCollectSiteTarget.RemoveWorker(mSquad);
+        }
+        mReservedSurroundIndex = -1;
+
+        NotifyCollectStopped();
+        ClearGatherPath();
+    }
+
+    /// <summary>
+    /// Makes newTarget the current site, reading its resource and joining its worker list.
+    /// </summary>
+    protected void AttachCollectSite(FSquad newTarget)
+    {
+        mCollectSiteTarget = newTarget;
+        if (mCollectSiteTarget != null)
+        {
+            mResourceID = mCollectSiteTarget.GetCollectionResourceID();
+            mCollectSiteTarget.AddWorker(mSquad);
+        }
     }
 
     /// <summary>
@@ -357,19 +406,10 @@
                     FSquad target = mSquad.AI.FindCollectTarget(mSquad.CollectTargetType);
                     if (target != null)
                     {
-                        if (mCollectSiteTarget != null)
-                        {
-                            // The old site is released before the new one is checked, so a
-                            // rejected new site still leaves the squad free of the old one.
-                            mCollectSiteTarget.RemoveWorker(mSquad);
-                            if (mReservedSurroundIndex >= 0)
-                            {
-                                mCollectSiteTarget.UnreserveSurroundOffset(GetSurroundPosRange(), mReservedSurroundIndex);
-                            }
-                        }
-                        mReservedSurroundIndex = -1;
-
-                        NotifyCollectStopped();
+                        // The old site is released before the new one is checked, so a
+                        // rejected new site still leaves the squad free of the old one,
+                        // its targeting marker included.
+                        ReleaseCollectSite();
 
                         // A site that already has other workers is not shared, and the action
                         // fails outright instead of searching again.
@@ -379,12 +419,7 @@
                             return false;
                         }
 
-                        mCollectSiteTarget = target;
-
-                        if (mCollectSiteTarget != null)
-                        {
-                            mCollectSiteTarget.AddWorker(mSquad);
-                        }
+                        AttachCollectSite(target);
 
                         if (!SetState(States.MoveToCollectSite))
                         {
